A noise cleanup in which some actions fail finishes with its progress short of the total, even though every action was attempted. The job presents its progress as processed over total, but the closing report counts only the cleaned items, so a finished run looks stalled.

The final progress should count failed actions as processed too. If some requested actions come back neither cleaned nor failed, the progress should stay short and the closing summary should say how many were not processed. Summaries of runs in which every action is accounted for should keep their present wording.

The job declares its progress kind as ProcessedOverTotal, and total is taken from request.Actions.Count before execution starts. While the cleanup runs, each count the execution service hands to the callback is relayed against that total. Once the result is in, the closing call passes result.Completed in the same position. That number is the cleaned items, not the processed ones, and the two differ as soon as anything fails. The comment above it even states the consequence: failed actions leave the bar short of the total.

Take a request with five actions of which three are cleaned and two fail. Today the last report is 3 of 5 with the text "Done — 3 cleaned, 2 failed". All five were dealt with, yet the bar stops at three fifths. If the service's running count includes failures, which is probable but has to be checked in the service, the bar even reaches 5 and then drops back to 3 on the final call. With the sum of Completed and Failed as the closing value, the same run ends at 5 of 5 with the same text.

The simplest way to fill the bar would be to pass total as the closing value. I don't want that, because it would claim everything was processed whatever the result says. The result carries two counts and nothing in this job guarantees that they add up to the number of requested actions. The service may leave actions out of both, for instance by skipping some or by returning early when the token is cancelled instead of throwing; I would have to check which of these really happens. Adding the two counts keeps the closing value tied to what the result reports.

That leaves the case where the sum falls below the total. Five actions with three cleaned and none failed give 3 of 5 and "Done — 3 cleaned" today, so the bar is short and the text offers no reason. Once failures no longer cause a short bar, a gap means exactly one thing: actions that came back in neither count. So I compute total minus processed and, when that is positive, append it to the summary. The same run then still ends at 3 of 5, but reads "Done — 3 cleaned, 2 not processed". Both parts of the report come from the same numbers and cannot contradict each other.

The summary is currently a conditional choosing between two complete strings. A second optional part would turn that into four variants, so I start from the cleaned part and append the failed and the unprocessed parts when they apply. For a fully accounted run the pieces join into exactly the present strings, including the dash and the comma, which matters if anything displays or compares them. The order stays cleaned, failed, and then the new part last.

At the edges, a request with no actions gives a total of 0, a sum of 0 and no remainder, so it still reports 0 of 0 with "Done — 0 cleaned". A run where everything fails moves from 0 of 5 to 5 of 5 and keeps "Done — 0 cleaned, 5 failed", which is right for a bar that measures processing and not success. If the counts ever exceeded the total, the remainder would be negative and the positive check keeps it out of the text. I don't clamp the progress value in that case, since it would hide a counting fault in the service. An exception from the service still skips the closing report as it does now.

Several comments need to follow. The one describing the short bar becomes false and has to go, and the file header should describe the new ending. I also want a short remark on the progress kind and one beside the total, because the mistake comes from reading "processed" as "cleaned", and that is easy to repeat.

A test should use a fake execution service and record the last ReportProgress call. It should pin the value, text and total for all cleaned, for three cleaned with two failed, for three cleaned with two in neither count, and for a mix such as two cleaned, one failed and two unaccounted for, which should give 3 of 5 and "Done — 2 cleaned, 1 failed, 2 not processed". An empty request is worth one more case.

@@ -1,9 +1,10 @@
 /*
  * Runs a noise cleanup as an orchestrated job and rebuilds it from a stored job record. The job
  * passes its request to the cleanup execution service with the Noise outcome kind and relays
- * progress to the job service against the action count. It ends with a summary of cleaned and
- * failed items. The factory restores the camel-case request from the record or falls back to one
- * holding only the drive id.
+ * progress to the job service against the action count. It ends by reporting all processed
+ * actions, cleaned and failed alike, with a summary that also names any actions the result leaves
+ * unaccounted for. The factory restores the camel-case request from the record or falls back to
+ * one holding only the drive id.
  */
 using System.Text.Json;
 using FenneRia.Common.Models.Remediation;
@@ -31,6 +32,10 @@
     public JobType Type => JobType.CleanupNoise;
     public string DriveId => request.DriveId;
     public bool Silent => false;
+
+    /// <summary>
+    /// Processed means dealt with, not cleaned: a failed action counts towards the progress too.
+    /// </summary>
     public JobProgressKind ProgressType => JobProgressKind.ProcessedOverTotal;
 
     public string ToRequestJson() => JsonSerializer.Serialize(request, CamelCase);
@@ -39,18 +44,33 @@
     {
         // The total is fixed from the request's action list before execution starts.
         var total = request.Actions.Count;
+        // The closing report is measured against the same total as the relayed counts, so it has to
+        // cover every processed action and not only the cleaned ones.
         var result = await cleanup.ExecuteActionsAsync(
             request,
             (count, message) => jobs.ReportProgress(ctx.JobId, count, message, total),
             ct,
             // Stamp the audit rows of this job as Noise.
             RemediationOutcomeKind.Noise);
-        // The closing progress value is the completed count, so failed actions leave the bar short
+        // A failed action has been processed as well, so failures alone never leave the bar short
         // of the total.
-        var summary = result.Failed > 0
-            ? $"Done — {result.Completed} cleaned, {result.Failed} failed"
-            : $"Done — {result.Completed} cleaned";
-        jobs.ReportProgress(ctx.JobId, result.Completed, summary, total);
+        var processed = result.Completed + result.Failed;
+        // Requested actions that the result counts neither as cleaned nor as failed.
+        var unprocessed = total - processed;
+
+        var summary = $"Done — {result.Completed} cleaned";
+        if (result.Failed > 0)
+        {
+            summary += $", {result.Failed} failed";
+        }
+
+        // Only these keep the bar short, so the summary has to give the reason.
+        if (unprocessed > 0)
+        {
+            summary += $", {unprocessed} not processed";
+        }
+
+        jobs.ReportProgress(ctx.JobId, processed, summary, total);
     }
 }
 
